Rebuilding a layer from saved elements does not reliably give back what was saved. When two sprite pairs share a background sprite, every rebuilt element gets the light of the first pair, even though its own light name is recorded, and the wrong light is then recorded in the result. Each rebuild also leaves the previous mesh alive. Please make a rebuild restore the recorded light where that pair still exists, keep today's choice where it does not, and release the mesh it replaces. The hand-unrolled element geometry should be simplified as well, with identical output.

The overload of Create that takes templates is meant to turn recorded elements back into a mesh. Each template carries spriteNameFon and spriteNameLight, because CreateData fills both from the sprite it was given. The rebuild, however, looks only at spriteNameFon: it asks dicSprites whether that key exists and passes whatever is stored there to CreateData. The light name never takes part in the choice.

That would be harmless if a background name identified a pair, but FillData shows that it does not. It adds a sprite to dicSprites only when the background name is not there yet, while spritesData receives every entry. So a second pair with the same background and another light is usable when a layer is created by count, since that path indexes spritesData, and is unreachable when the layer is rebuilt.

Take two pairs, rock_a with glow_red and then rock_a with glow_blue. A template naming rock_a and glow_blue finds the key rock_a today and gets the first pair, so its light quad is drawn with glow_red. CreateData then writes glow_red into the new element's spriteNameLight. The manager assigns the result of Create(data) back to its own data, so the original choice is gone from there after one rebuild, and a later save probably makes the loss permanent.

The lookup therefore has to keep all pairs for a background. I make dicSprites map each background name to a list of sprites, filled in the same order as spritesData. FillData creates the list the first time it meets a name and appends to it every time. The first entry of each list is exactly the sprite the dictionary holds today, which gives me a natural fallback.

In the rebuild I fetch the list for the template's background and search it for a matching nameLight. With the example, the list holds glow_red at 0 and glow_blue at 1, so the search returns 1 and the element gets its own light back. For a template naming rock_a and glow_green the search returns -1, and Mathf.Max turns that into 0, so the element still gets glow_red as it does now. A template whose background is rock_z is still skipped when no such pair exists.

I considered a dictionary keyed on both names joined together. It would need a separator that can never occur in a sprite name, and a second lookup for templates whose light has since been renamed or removed. Scanning all of spritesData for each template would also work, but it would still need the background fallback beside it. Grouping by background answers both questions from one structure, and the lists are probably very short.

Keeping the fallback matters. Someone may replace the light of a pair after a layer has been saved, and today such an element is still rebuilt with the current light. Skipping it would make elements vanish and shorten the returned array. I only want the recorded light to win when a pair with that light is really there. If two entries are identical in both names, the earlier one is taken, and that makes no difference to the names recorded.

I use FindIndex rather than Find with a null check because the index form does not depend on whether SpaceSprite is a class or a struct, and it says plainly what "not found" means. The lambda captures a local copy of the template, declared inside the loop, so it always compares against the current one.

The second fault in the rebuild is at its very start: it assigns a new Mesh to ms without doing anything about the mesh that was there. A Mesh is a native Unity object and is not freed just because the field stops pointing at it, so rebuilding five times on one component leaves earlier meshes behind until something unloads them. Calling DestroyImmediate(ms) first closes that. On the first build ms is null, which Unity accepts quietly. The visible consequence for a caller is that a reference it kept to the old mesh is dead after a rebuild; I expect nobody keeps one, but that should be checked.

The element geometry is the third part. CreateData writes the same quad out twice by hand: four vertices, four colours, six indices and four UVs for the background, then all of it again for the light with a shift of one unit against the camera's forward. Each vertex is also copied separately into dt.vertices. The vertex index is tracked in a ref parameter that the method advances by four and the caller advances by another four, so both build loops must remember half of the bookkeeping.

I move the quad into one helper, AddQuad, which takes the length, the offset, the colour and the two opposite UV corners. The starting index is simply vertices.Count before anything is appended, so the ref parameter and the lastIndex variables in both loops can go. That is safe because each call appends exactly four vertices, colours and UVs, so the lists stay in step. CreateData calls it twice, first with a zero offset and then with the negated forward, and copies the eight new vertices out of the shared list.

The second element of a layer shows that the numbers do not move. Under the present code lastIndex is 8 when it begins, so its background indices are 8, 9, 10, 10, 11, 8, and after the advance of four its light indices are 12, 13, 14, 14, 15, 12. Under the new code vertices.Count is 8 at the first quad and 12 at the second, and adding 0, 1, 2, 2, 3, 0 to those gives the same twelve values. The UV order also stays lower-left, upper-left, upper-right, lower-right.

I pass the UV corners as two Vector2 values instead of passing the rectangle, because the code here only ever reads xMin, yMin, xMax and yMax and the helper needs nothing more. I keep the four corner direction fields as they are. Turning them into an array would save a few lines in the helper but would spread the work into code that has nothing to do with rebuilding. The signatures of both Create overloads stay put, so the manager's calls compile as before.

A test should set up the two rock_a pairs, rebuild from one template for each light, and check that both light names come back in order. It should add a template with an unknown light and expect the first pair, and one with an unknown background and expect a shorter result. Another should rebuild twice and check that the first mesh is destroyed. A last one should build two elements and pin the 24 indices, the UV order and the eight recorded vertices per element, since the manager passes vertex arrays back through UpdateGeometry and probably relies on that layout.

@@ -212,84 +212,55 @@
     }
 
     private List<SpaceSprite> spritesData = new List<SpaceSprite>();
-    private Dictionary<string, SpaceSprite> dicSprites = new Dictionary<string, SpaceSprite>();
-    /// <summary>
-    /// Appends eight vertices, eight colours, eight UVs and twelve indices for one element. Each
-    /// corner direction has length 1, so spr.Length is the distance from the quad's centre to its
-    /// corners. The light copy is shifted one unit against the camera's forward, that is, toward
-    /// the camera.
-    /// </summary>
-    private SpaceMeshData CreateData(ref int lastIdx, SpaceSprite spr)
+    // All sprite pairs that share a background name, in the order of spritesData.
+    private Dictionary<string, List<SpaceSprite>> dicSprites = new Dictionary<string, List<SpaceSprite>>();
+
+    private static readonly int[] quadIndices = {0, 1, 2, 2, 3, 0};
+
+    /// <summary>
+    /// Appends one quad to the shared buffers. Each corner direction has length 1, so length is the
+    /// distance from the quad's centre to its corners.
+    /// </summary>
+    private void AddQuad(float length, Vector3 offset, Color color, Vector2 uvMin, Vector2 uvMax)
+    {
+        int first = vertices.Count;
+        vertices.Add(vec_0 * length + offset);
+        vertices.Add(vec_1 * length + offset);
+        vertices.Add(vec_2 * length + offset);
+        vertices.Add(vec_3 * length + offset);
+        for (int i = 0; i < 4; i++)
+            colors.Add(color);
+
+        // Each quad is two triangles, (0,1,2) and (2,3,0), over the corners in the order they were
+        // added.
+        for (int i = 0; i < quadIndices.Length; i++)
+            indices.Add(first + quadIndices[i]);
+
+        // UV corners follow the vertex order: lower-left, upper-left, upper-right, lower-right of
+        // the sprite's atlas rect.
+        uvs.Add(uvMin);
+        uvs.Add(new Vector2(uvMin.x, uvMax.y));
+        uvs.Add(uvMax);
+        uvs.Add(new Vector2(uvMax.x, uvMin.y));
+    }
+
+    /// <summary>
+    /// Appends one element as two quads, the background in colorF and then the light in colorL, and
+    /// records its eight vertices. The light quad is shifted one unit against the camera's forward,
+    /// that is, toward the camera.
+    /// </summary>
+    private SpaceMeshData CreateData(SpaceSprite spr)
     {
         SpaceMeshData dt = new SpaceMeshData();
         dt.spriteNameFon = spr.nameFon;
         dt.spriteNameLight = spr.nameLight;
-        dt.vertices = new Vector3[8];
-        Vector3 v = vec_0 * (spr.Length);
-        vertices.Add(v);
-        dt.vertices[0] = v;
-        v = vec_1 * (spr.Length);
-        vertices.Add(v);
-        dt.vertices[1] = v;
-        v = vec_2 * (spr.Length);
-        vertices.Add(v);
-        dt.vertices[2] = v;
-        v = vec_3 * (spr.Length);
-        vertices.Add(v);
-        dt.vertices[3] = v;
-        colors.Add(colorF);
-        colors.Add(colorF);
-        colors.Add(colorF);
-        colors.Add(colorF);
-        v = vec_0 * (spr.Length) - Camera.main.transform.forward;
-        vertices.Add(v);
-        dt.vertices[4] = v;
-        v = vec_1 * (spr.Length) - Camera.main.transform.forward;
-        vertices.Add(v);
-        dt.vertices[5] = v;
-        v = vec_2 * (spr.Length) - Camera.main.transform.forward;
-        vertices.Add(v);
-        dt.vertices[6] = v;
-        v = vec_3 * (spr.Length) - Camera.main.transform.forward;
-        vertices.Add(v);
-        dt.vertices[7] = v;
-        colors.Add(colorL);
-        colors.Add(colorL);
-        colors.Add(colorL);
-        colors.Add(colorL);
-
-        // Each quad is two triangles, (0,1,2) and (2,3,0), over the corners in the order they were
-        // added.
-        indices.Add((lastIdx));
-        indices.Add((lastIdx + 1));
-        indices.Add((lastIdx + 2));
-        indices.Add((lastIdx + 2));
-        indices.Add((lastIdx + 3));
-        indices.Add((lastIdx + 0));
-
-        // lastIdx advances by only four here and the caller adds the other four. Example: starting
-        // at 0, the quads use 0–3 and 4–7, the call returns 4, and Create moves it to 8, the index
-        // of the next vertex.
-        lastIdx += 4;
-        indices.Add((lastIdx));
-        indices.Add((lastIdx + 1));
-        indices.Add((lastIdx + 2));
-        indices.Add((lastIdx + 2));
-        indices.Add((lastIdx + 3));
-        indices.Add((lastIdx + 0));
-
-        // UV corners follow the vertex order: lower-left, upper-left, upper-right, lower-right of
-        // the sprite's atlas rect.
-        uvs.Add(new Vector2(spr.rectFon.xMin, spr.rectFon.yMin));
-        uvs.Add(new Vector2(spr.rectFon.xMin, spr.rectFon.yMax));
-        uvs.Add(new Vector2(spr.rectFon.xMax, spr.rectFon.yMax));
-        uvs.Add(new Vector2(spr.rectFon.xMax, spr.rectFon.yMin));
-
-
-        uvs.Add(new Vector2(spr.rectLight.xMin, spr.rectLight.yMin));
-        uvs.Add(new Vector2(spr.rectLight.xMin, spr.rectLight.yMax));
-        uvs.Add(new Vector2(spr.rectLight.xMax, spr.rectLight.yMax));
-        uvs.Add(new Vector2(spr.rectLight.xMax, spr.rectLight.yMin));
+
+        int first = vertices.Count;
+        AddQuad(spr.Length, Vector3.zero, colorF,
+            new Vector2(spr.rectFon.xMin, spr.rectFon.yMin), new Vector2(spr.rectFon.xMax, spr.rectFon.yMax));
+        AddQuad(spr.Length, -Camera.main.transform.forward, colorL,
+            new Vector2(spr.rectLight.xMin, spr.rectLight.yMin), new Vector2(spr.rectLight.xMax, spr.rectLight.yMax));
+        dt.vertices = vertices.GetRange(first, 8).ToArray();
 
         return dt;
     }
@@ -318,7 +289,6 @@
         colors.Clear();
         uvs.Clear();
 
-        int lastIndex = 0;
         // Sprites are used in round robin from a random start, beginning with the one after idx.
         // Example: 3 sprites, idx 2 and count 4 give sprites 0, 1, 2, 0. Wrapping uses
         // sprites.Count while indexing uses spritesData, and FillData keeps both the same length.
@@ -329,9 +299,7 @@
             if (nextIdx >= sprites.Count)
                 nextIdx = 0;
             idx = nextIdx;
-            var dt = CreateData(ref lastIndex, spritesData[idx]);
-            meshDataArr.Add(dt);
-            lastIndex = lastIndex + 4;
+            meshDataArr.Add(CreateData(spritesData[idx]));
         }
         UpdateGeometry(vertices, uvs);
         meshFilter.mesh = ms;
@@ -348,12 +316,15 @@
     }
 
     /// <summary>
-    /// Rebuilds elements from saved data by matching each template's background sprite name.
-    /// Templates whose name is not in dicSprites are skipped, so the result can be shorter than the
-    /// input. Only the names are used; vertices are recomputed from the current corner directions.
+    /// Replaces the current mesh with elements rebuilt from saved data. Each template gets the pair
+    /// with its background and light names, or the first pair with its background when no light
+    /// matches. Templates whose background is not in dicSprites are skipped, so the result can be
+    /// shorter than the input. Only the names are used; vertices are recomputed from the current
+    /// corner directions.
     /// </summary>
     public SpaceMeshData[] Create(SpaceMeshData[] templates)
     {
+        DestroyImmediate(ms);
         ms = new Mesh();
         ms.MarkDynamic();
 
@@ -366,16 +337,15 @@
         uvs.Clear();
         colors.Clear();
 
-        int lastIndex = 0;
-
         for (int i = 0; i < templates.Length; i++)
         {
-            if (dicSprites.ContainsKey(templates[i].spriteNameFon))
+            var template = templates[i];
+            List<SpaceSprite> pairs;
+            if (dicSprites.TryGetValue(template.spriteNameFon, out pairs))
             {
-                var sp = (dicSprites[templates[i].spriteNameFon]);
-                var dt = CreateData(ref lastIndex, sp);
-                meshDataArr.Add(dt);
-                lastIndex = lastIndex + 4;
+                // FindIndex gives -1 when the saved light is gone; the first pair is used then.
+                int match = pairs.FindIndex(p => p.nameLight == template.spriteNameLight);
+                meshDataArr.Add(CreateData(pairs[Mathf.Max(match, 0)]));
             }
         }
 
@@ -421,8 +391,8 @@
     }
 
     /// <summary>
-    /// dicSprites keeps only the first sprite for each background name, while spritesData keeps
-    /// every entry in order.
+    /// dicSprites groups the sprites by background name, while spritesData keeps them in one list.
+    /// Both hold every entry, in the order of sprites.
     /// </summary>
     void FillData()
     {
@@ -435,7 +405,8 @@
 
             SpaceSprite spr = new SpaceSprite(sd.nameBackSprite, sd.nameForwardSprite, atlas);
             if (!dicSprites.ContainsKey(sd.nameBackSprite))
-                dicSprites.Add(sd.nameBackSprite, spr);
+                dicSprites.Add(sd.nameBackSprite, new List<SpaceSprite>());
+            dicSprites[sd.nameBackSprite].Add(spr);
 
             spritesData.Add(spr);
         }
